The four font attribute properties of BillItem (CodeFontAtt, TextUnderItemFontAtt, FontAtt and DiscountItemFontAtt) each spell out the same create-on-first-read logic as a multi-line block, with small differences in layout and comments. One simple rule is repeated at length four times, so a reader has to compare the blocks to be sure they agree. Please make these getters short and uniform. Behaviour must stay exactly as it is: reading never gives null, the default that was created is kept for later reads, assigned values are returned as they are, and the JSON names do not change.

Each of the four font getters does the same thing. It checks its backing field for null, stores a new FontAttribute there if nothing is set, and returns the field. The rule is small, but every copy takes a full block with a nested if, its own braces and a "default values" remark. One copy has a blank line before its return and the others do not. Nothing is wrong in the results; the trouble is that a reader must go through four blocks to learn that they hold one idea.

The cause is only the way the rule is written. "Return the field, or create and keep a default" is what the null-coalescing operator expresses when its right-hand side is an assignment. With that form each getter becomes a single return statement, for example codeFontAtt ?? (codeFontAtt = new FontAttribute()). The four then differ only in the field they name, so an accidental difference between them is easy to spot.

The assignment inside the parentheses is the part that matters. A plain codeFontAtt ?? new FontAttribute() would also never return null, but it would hand out a fresh object on every read. A caller that reads the property and then changes something on the returned object would lose that change, because the field would still be null. The present getters store what they create, and the new ones have to do so as well.

I considered creating the defaults where the fields are declared. That would make the getters trivial, but it changes a case that works today: each setter stores whatever it is given, so a caller may assign null, and the next read then yields a new default. With eager defaults that read would return null. A shared private helper taking the field by reference would keep the behaviour, but it adds a method and an indirection for something one expression already says. The shorter ??= form needs a newer language version, and I do not want this cleanup to depend on the compiler setting, so I use the older spelling.

Two inputs show that the results match. Take a fresh item on which no font attribute has been assigned, and read FontAtt twice. Today the first read finds fontAtt null, stores a new FontAttribute and returns it, and the second read returns that same object. With the new expression the first read evaluates the right-hand side, which assigns and yields the new object, and the second read stops at the left-hand side with the same object. Now assign an attribute A to DiscountItemFontAtt and read it: both forms return A and create nothing. Assign null afterwards and read again, and both forms create and keep a new default.

One subtle difference is worth a look. The present check uses ==, while ?? tests the reference itself. They could only disagree if FontAttribute overloaded equality so that a real instance compared equal to null. That is very unlikely for a type like this, but it should be checked before merging. Thread behaviour does not change either: neither form locks, so two threads making the first read at once can still each create an object, as they can now.

The JsonProperty names fontAttKod, fontAttPopis, fontAtt and fontAttZlava sit above the properties and are not involved, and the setters keep storing their value. Serialization reads through the getters, so it still receives a non-null attribute for each of the four. The existing remarks, about the lazy default, about callers needing no null check and about the attribute also applying to the item amount, are still true. I keep them and place them directly above the one-line getters. The "default values" remark says nothing that the expression does not, so it can go.

A test should treat all four properties alike. On a new item each read returns a non-null object, and a second read returns the same reference. After assigning an instance, the read returns that instance, and after assigning null, the read returns a non-null default that is kept from then on. The check for the same reference is the most valuable one, since it would catch someone later dropping the assignment from the expression.

@@ -336,16 +336,9 @@
         [JsonProperty("fontAttKod")]
         public FontAttribute CodeFontAtt
         {
-            get
-            {
-                // Same lazy default as the other font getters: reading creates and keeps an
-                // attribute with value 0.
-                if (codeFontAtt == null)
-                { //default values
-                    codeFontAtt = new FontAttribute();
-                }
-                return codeFontAtt;
-            }
+            // Same lazy default as the other font getters: reading creates and keeps an
+            // attribute with value 0.
+            get { return codeFontAtt ?? (codeFontAtt = new FontAttribute()); }
             set { codeFontAtt = value; }
         }
 
@@ -355,15 +348,7 @@
         [JsonProperty("fontAttPopis")]
         public FontAttribute TextUnderItemFontAtt
         {
-            get
-            {
-                if (textUnderItemFontAtt == null)
-                { //default values
-                    textUnderItemFontAtt = new FontAttribute();
-                }
-
-                return textUnderItemFontAtt;
-            }
+            get { return textUnderItemFontAtt ?? (textUnderItemFontAtt = new FontAttribute()); }
             set { textUnderItemFontAtt = value; }
         }
 
@@ -373,16 +358,9 @@
         [JsonProperty("fontAtt")]
         public FontAttribute FontAtt
         {
-            get
-            {
-                // Reading FontAtt never yields null, so callers need no null check, but
-                // serialization always emits it.
-                if (fontAtt == null)
-                { //default values
-                    fontAtt = new FontAttribute();
-                }
-                return fontAtt;
-            }
+            // Reading FontAtt never yields null, so callers need no null check, but
+            // serialization always emits it.
+            get { return fontAtt ?? (fontAtt = new FontAttribute()); }
             set { fontAtt = value; }
         }
 
@@ -392,15 +370,8 @@
         [JsonProperty("fontAttZlava")]
         public FontAttribute DiscountItemFontAtt
         {
-            get
-            {
-                // Also applies to the item amount, not only to the discount text.
-                if (discountItemFontAtt == null)
-                { //default values
-                    discountItemFontAtt = new FontAttribute();
-                }
-                return discountItemFontAtt;
-            }
+            // Also applies to the item amount, not only to the discount text.
+            get { return discountItemFontAtt ?? (discountItemFontAtt = new FontAttribute()); }
             set { discountItemFontAtt = value; }
         }
 
